Several Station View tests save choices on a screen, but when the screen is opened again they check only some of what was saved. The delay transfer choice and its time, the mail and SIF choices, the call health check timer and the NTP choice can all fail to come back without a test noticing. The function screen's four defaults are also checked together, so a failure does not say which group is wrong. Please have these tests check the reopened screens for those choices, and have a failure name each wrong control with its expected and shown values.

The tests in this class are meant to prove a round trip: a screen's choices go through the main form's save and come back on a fresh screen. In several places only the first half, or part of the second, is really pinned. The gap is in the tests' reading, so I keep the work here and assume nothing new about the program beyond what the saves already promise.

The clearest case is the function screen. Before the save the test turns on rbStartTLS, rbOn and rbUseSif, besides the interval settings. After reopening, it looks only at rbSendIntervalUnitSec and the interval text. A screen that reads FU_SMTP_CRYPT_METHOD wrongly and falls back to rbSMTPNone would pass, because a check on the stored row says nothing about what the screen shows. I want the reopened Mail panel read as well, together with rbUseSif and the untouched rbNotUseSipUriFormat.

The same screen's defaults have a different weakness. Four Checked values are joined with && inside one Assert.True, and the comment above admits that a failure does not say which group was wrong. If rbOff alone is unchecked, the expression is simply false, and whoever reads the failure has to debug to learn more. With the new check the same state gives the text rbOff: expected "True", shown "False", and the three correct groups are left out of it.

That suggests one shared step rather than more separate assertions. AssertShown takes any number of items, each a name, an expected value and the value on the screen. It collects every item that differs and only then asserts, with all the differences joined in the message. Separate Assert.True lines would name the line that failed, but they stop at the first one. When a reopened panel loads nothing, it is more useful to see that every choice is missing than to see the first.

I considered passing the radio buttons themselves and taking their Name and Checked inside the helper. That would tie it to one control type, while the items I need also include a text box's Text and a combo's SelectedValue. A tuple of plain values handles all three, and the file already uses tuples for its grid cells. The cost is that each caller writes the control name as a string, which I accept because that name is exactly what someone needs to find the control.

Values are compared as text through Convert.ToString. For a bool this compares "True" with "False", and for the combo it lets an object SelectedValue be compared with "-1" without a cast. A null shown value compares as an empty string, so a combo with nothing selected is reported as a difference from "-1" and does not throw. The limit is that null and empty cannot be told apart; none of the expected values here is empty, so that does no harm.

On the transfer screen the reopened checks stop at the destination slots and rbTransAbsenceUse. The delay transfer pair and TS_DELAY_TIME belong to the same save, so I put rbTransDelayNotUse and the text "15" next to the absence button in one call. The absence check stays as strict as it is now; only its failure text improves. If the delay time came back as an empty string, the present lines would pass, while the new ones report TS_DELAY_TIME: expected "15", shown "".

The NTP test has a subtler hole. It reopens the screen after Enable is saved and sets rbNtpServerUseNo at once, without looking at what the screen shows first. If the reopened screen wrongly showed Disable already, setting Checked to true on a checked button would raise no change, g_EditFlag would probably stay false, and the test would fail at the flag with a misleading cause. Reading both buttons first, Yes expected true and No expected false, puts the failure where the fault is. It also makes it certain that the later click is a real change.

After Disable is saved, the same test currently leaves for the maintenance screen and then checks that the row is "2". I open the network screen once more and expect the two buttons the other way round. Both are named each time, because a group with neither button checked is a plausible result of a misread value, and checking one button alone would not distinguish it from the opposite choice being shown.

For the health check timer, the test sets SelectedValue to "-1" for Off and saves, then leaves without looking at the combo again. I show the maintenance screen first and then open the station again, so the value comes from a newly built panel. OpenStationScreen probably reuses a screen that is already open, in which case the combo would still hold the value the test itself has just set, and the check would prove nothing. The function and NTP tests get the same intermediate step for the same reason.

Reopening must not disturb the assertions that follow. In the NTP test the last look comes after the save, so it cannot affect the earlier g_EditFlag check. In the timer test, opening a screen should raise no message box; any check on collected boxes after the run then covers the reopening too, which seems right to me. Each of these tests still ends by showing the maintenance screen, so the next one starts from the same place as before.

The main point to confirm when this runs is that every one of these controls really does come back as saved, since the present lines have never demanded it. A failure there would be a finding about the screen and not a reason to relax the expectation. The overview at the top of the file lists the shared steps by name, so the new one belongs in that list. I rewrap those comment lines and leave the rest of what they say as it is.

@@ -3,10 +3,10 @@
  * station's data from its SQLite table. It then changes controls or grid cells, invokes the main
  * form's save or the selection panel's copy handler, and checks the station tables, the
  * per-station schedule text files or a reopened screen. Open, Rows, All, ByKey, ClickTree,
- * CopyToAll and SoundFile are the shared steps; screen work runs inside Ui.Run, while Rows and the
- * file reads run outside it. The tests share m_Fx's main form and static state such as
- * SSCommon.g_TerminalNumber, g_EditFlag and MainDataList.TerminalList, so most screen tests finish
- * by showing another screen. Tests that build or copy their own system reload
+ * AssertShown, CopyToAll and SoundFile are the shared steps; screen work runs inside Ui.Run, while
+ * Rows and the file reads run outside it. The tests share m_Fx's main form and static state such
+ * as SSCommon.g_TerminalNumber, g_EditFlag and MainDataList.TerminalList, so most screen tests
+ * finish by showing another screen. Tests that build or copy their own system reload
  * ProgramFixture.SystemName in a finally block, so later tests see the shared system again.
  */
 using System;
@@ -110,6 +110,22 @@
             All(scr).OfType<TC>().First(x => Convert.ToString(x.GetType().GetProperty("KeyName").GetValue(x, null)) == key);
 
         /// <summary>
+        /// Compares what a screen shows with what is expected, item by item. Every item that
+        /// differs is named in the failure text with both values, so one failure tells which of
+        /// several controls were wrong.
+        /// </summary>
+        private static void AssertShown(params (string Item, object Expected, object Shown)[] items)
+        {
+            // Values are compared as text, so a Checked flag, a Text and a SelectedValue can stand
+            // in one call. A null value compares as "".
+            var wrong = items
+                .Where(i => Convert.ToString(i.Expected) != Convert.ToString(i.Shown))
+                .Select(i => i.Item + ": expected \"" + i.Expected + "\", shown \"" + i.Shown + "\"")
+                .ToList();
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+        }
+
+        /// <summary>
         /// Edits on two different screens of station 0001 are saved one after the other. The rows
         /// are then checked in the database, and both screens are reopened to show the saved
         /// values.
@@ -159,7 +175,12 @@
                 Assert.Equal("0003", ByKey<BaseTextBox>(ts, "TS_ABSENCE_TRANSFER_DST_NODE_NO_VER3_02").Text);
                 // The empty slot reads back as "", matching the missing third row.
                 Assert.Equal("", ByKey<BaseTextBox>(ts, "TS_ABSENCE_TRANSFER_DST_NODE_NO_VER3_03").Text);
-                Assert.True(All(ts).OfType<BaseRadioButton>().First(r => r.Name == "rbTransAbsenceUse").Checked);
+                // The delay pair and its time were edited in the same save as the absence pair, so
+                // they must come back with it.
+                AssertShown(
+                    ("rbTransAbsenceUse", true, All(ts).OfType<BaseRadioButton>().First(r => r.Name == "rbTransAbsenceUse").Checked),
+                    ("rbTransDelayNotUse", true, All(ts).OfType<BaseRadioButton>().First(r => r.Name == "rbTransDelayNotUse").Checked),
+                    ("TS_DELAY_TIME", "15", ByKey<BaseTextBox>(ts, "TS_DELAY_TIME").Text));
                 var ca = Open("0001", () => new Displays.CallSetting("CA"));
                 Assert.Equal(3, ByKey<BaseComboBox>(ca, "CA_RING_COUNT").SelectedIndex);
                 // Replaces the station screen in the main panel, so the next test does not start
@@ -334,9 +355,12 @@
                 var fu = Open("0003", () => new FunctionSetting("FU"));
                 var mail = Priv.Get<Mail>(fu, "m_Mail");
                 var sif = Priv.Get<SIF>(fu, "m_SIF");
-                // All four defaults are checked in one assertion, so a failure does not say which
-                // group was wrong.
-                Assert.True(mail.rbSMTPNone.Checked && mail.rbOff.Checked && sif.rbNotUseSif.Checked && sif.rbNotUseSipUriFormat.Checked);
+                // Each group's default is named, so a failure says which groups were wrong.
+                AssertShown(
+                    ("rbSMTPNone", true, mail.rbSMTPNone.Checked),
+                    ("rbOff", true, mail.rbOff.Checked),
+                    ("rbNotUseSif", true, sif.rbNotUseSif.Checked),
+                    ("rbNotUseSipUriFormat", true, sif.rbNotUseSipUriFormat.Checked));
                 mail.rbStartTLS.Checked = true;
                 mail.rbOn.Checked = true;
                 sif.rbUseSif.Checked = true;
@@ -345,9 +369,18 @@
                 Priv.Call(m_Fx.MainForm, "btnUpdate_Click");
                 m_Fx.MainForm.SwitchShowChildForm(new MaintenanceSetting("ME"), SSConst.MainPanel.NotList);
                 // Seconds are stored as 10000 + the interval; reopened, the screen shows the unit and the interval again.
-                sif = Priv.Get<SIF>(Open("0003", () => new FunctionSetting("FU")), "m_SIF");
-                Assert.True(sif.rbSendIntervalUnitSec.Checked);
-                Assert.Equal("30", sif.txtSendIntervalTime.Text);
+                fu = Open("0003", () => new FunctionSetting("FU"));
+                mail = Priv.Get<Mail>(fu, "m_Mail");
+                sif = Priv.Get<SIF>(fu, "m_SIF");
+                // The other groups show their new choice too, and the untouched SIP URI group
+                // still shows its default.
+                AssertShown(
+                    ("rbStartTLS", true, mail.rbStartTLS.Checked),
+                    ("rbOn", true, mail.rbOn.Checked),
+                    ("rbUseSif", true, sif.rbUseSif.Checked),
+                    ("rbNotUseSipUriFormat", true, sif.rbNotUseSipUriFormat.Checked),
+                    ("rbSendIntervalUnitSec", true, sif.rbSendIntervalUnitSec.Checked),
+                    ("txtSendIntervalTime", "30", sif.txtSendIntervalTime.Text));
                 m_Fx.MainForm.SwitchShowChildForm(new MaintenanceSetting("ME"), SSConst.MainPanel.NotList);
             });
             // The StartTLS choice is stored as "3".
@@ -602,6 +635,11 @@
                     open = cmb.Enabled;
                     cmb.SelectedValue = "-1"; // Off
                     Priv.Call(m_Fx.MainForm, "btnUpdate_Click");
+                    // Another screen is shown first, so the Off choice is read from a new panel
+                    // and not from the combo set above.
+                    m_Fx.MainForm.SwitchShowChildForm(new MaintenanceSetting("ME"), SSConst.MainPanel.NotList);
+                    cmb = Priv.Get<SIP>(m_Fx.OpenStationScreen(mv7, "NE_SIP_SIGNALING_PORT"), "m_Sip").cmbCallHealthCheckTimer;
+                    AssertShown(("cmbCallHealthCheckTimer", "-1", cmb.SelectedValue));
                     m_Fx.MainForm.SwitchShowChildForm(new MaintenanceSetting("ME"), SSConst.MainPanel.NotList);
                 });
                 Assert.False(wma);
@@ -633,9 +671,20 @@
                 Assert.Equal(new[] { "1" }, Rows("0002", "NE_NTP_USE_FLAG"));
                 // Reopened, Disable differs from the saved Enable, so it is an edit and is saved.
                 SSCommon.g_EditFlag = false;
-                Priv.Get<NTP>(Open("0002", () => new NetworkSetting()), "m_Ntp").rbNtpServerUseNo.Checked = true;
+                var ntp = Priv.Get<NTP>(Open("0002", () => new NetworkSetting()), "m_Ntp");
+                // Enable must show before Disable is chosen; otherwise the choice changes nothing.
+                AssertShown(
+                    ("rbNtpServerUseYes", true, ntp.rbNtpServerUseYes.Checked),
+                    ("rbNtpServerUseNo", false, ntp.rbNtpServerUseNo.Checked));
+                ntp.rbNtpServerUseNo.Checked = true;
                 Assert.True(SSCommon.g_EditFlag);
                 Priv.Call(m_Fx.MainForm, "btnUpdate_Click");
+                m_Fx.MainForm.SwitchShowChildForm(new MaintenanceSetting("ME"), SSConst.MainPanel.NotList);
+                // Reopened once more, the screen shows the saved Disable.
+                ntp = Priv.Get<NTP>(Open("0002", () => new NetworkSetting()), "m_Ntp");
+                AssertShown(
+                    ("rbNtpServerUseYes", false, ntp.rbNtpServerUseYes.Checked),
+                    ("rbNtpServerUseNo", true, ntp.rbNtpServerUseNo.Checked));
                 m_Fx.MainForm.SwitchShowChildForm(new MaintenanceSetting("ME"), SSConst.MainPanel.NotList);
             });
             Assert.Equal(new[] { "2" }, Rows("0002", "NE_NTP_USE_FLAG"));
